The three pinch callbacks in the gesture service each repeat the same steps, building the scale data and dispatching it, and differ only in the gesture state. Put that sequence in one place so the phases cannot drift apart. Pinch behaviour and the public methods must stay as they are.

OnScaleBegin, OnScale and OnScaleEnd each call CreateScaleGestureData with their own GestureState, hold the result in a local, and hand it to TouchLinks with Gesture.Scale. Only the state really varies. The gesture constant and the pairing of data with dispatch are written three times, so a later change to how a pinch is delivered has to be made three times, and missing one would leave a pinch that begins one way and ends another.

CreateScaleGestureData exists only to feed that dispatch, so I let it finish the job: it becomes SendScaleGesture, fills in the same spans and center, and returns what TouchLinks returns. I considered keeping the factory and putting a second helper on top of it, but that adds a layer with a single caller. The old method has no access modifier, so it is private to the class and renaming it cannot reach other files. The three callbacks stay public with the same signatures, because the detector listener probably calls them and outside code could too.

Suppose a registration accepts Scale and its callback returns true. When a pinch starts, OnScaleBegin today builds data with GestureState.Began and returns the true that TouchLinks gives back; afterwards it returns the same true through SendScaleGesture. If the callback returns false on a move, OnScale passes GestureState.Changed and returns false both before and after. OnScaleEnd is void and already ignores the result, so it simply discards the returned bool while still sending GestureState.Ended.

The order of work also holds: the data is complete before TouchLinks runs, and each callback dispatches exactly once. The summary above the method has to mention the dispatch and the result, since it currently describes only the conversion. A test should pin down that begin, move and end deliver Began, Changed and Ended in that order, and that the first two hand back the callback's answer.

@@ -277,35 +277,29 @@
 		}
 
 		/// <summary>
-		/// Span and focus values arrive in pixels and are converted with the last touched view's
-		/// density.
-		/// </summary>
-		ScaleGestureData CreateScaleGestureData(ScaleGestureDetector detector, GestureState state) {
+		/// Sends one pinch step with the given state and returns the dispatch result. Span and
+		/// focus values arrive in pixels and are converted with the last touched view's density.
+		/// </summary>
+		bool SendScaleGesture(ScaleGestureDetector detector, GestureState state) {
 			ScaleGestureData scaleData = new ScaleGestureData(GetAffectedView(), state);
 
 			scaleData.CurrentSpan = DXAndroidUtils.PixelToDevicePoints(this.lastTouch, detector.CurrentSpanX, detector.CurrentSpanY);
 			scaleData.PreviousSpan = DXAndroidUtils.PixelToDevicePoints(this.lastTouch, detector.PreviousSpanX, detector.PreviousSpanY);
 			scaleData.Center = DXAndroidUtils.PixelToDevicePoints(this.lastTouch, detector.FocusX, detector.FocusY);
 
-			return scaleData;
+			return TouchLinks(Gesture.Scale, scaleData);
 		}
 
 		public bool OnScaleBegin(ScaleGestureDetector detector) {
-			ScaleGestureData scaleData = CreateScaleGestureData(detector, GestureState.Began);
-
-			return TouchLinks(Gesture.Scale, scaleData);
+			return SendScaleGesture(detector, GestureState.Began);
 		}
 
 		public bool OnScale(ScaleGestureDetector detector) {
-			ScaleGestureData scaleData = CreateScaleGestureData(detector, GestureState.Changed);
-
-			return TouchLinks(Gesture.Scale, scaleData);
+			return SendScaleGesture(detector, GestureState.Changed);
 		}
 		
 		public void OnScaleEnd(ScaleGestureDetector detector) {
-			ScaleGestureData scaleData = CreateScaleGestureData(detector, GestureState.Ended);
-
-			TouchLinks(Gesture.Scale, scaleData);
+			SendScaleGesture(detector, GestureState.Ended);
 		}
 
 		delegate bool TouchAction(DelegateLink link);
